The person selection dialog offers nothing but a sorted list to scroll through, so finding one name among many is slow. Users should be able to type part of a name and see only the matching persons, ignoring case and the order of the words, along with how many of the total are shown. The dialog should open ready for typing. Arrow and page keys should move the selection meanwhile, a sole match should be selected by itself, and Return should take the selected person. Callers must still get their complete, sorted list back, however much was hidden.

The dialog puts every name into a sorted list box and leaves the rest to the user's eyes. That is fine for a handful of persons, but this is a data protection tool that collects affected persons, so the list is probably long at times. Nothing in the form narrows it, and the only ways to finish are a double-click or the select button.

A text box above the list that filters on every change is the natural answer. A separate search button would add a step for no gain, and jumping to the next hit would still leave the user scrolling among similar entries. Filtering also shows at once whether a name occurs at all, which I support with a small count such as "1 von 3".

The real trap is in SelectPerson. On OK it clears the caller's list and refills it from dlg._lstPersonen.Items. Today the box always holds everything, so this merely returns the names in sorted order. As soon as the box can show a subset, the same loop would silently drop every hidden person from the caller's list. Both calling dialogs pass a field by reference, so that loss would stay with them after the selection closes.

So the form needs its own complete list, separate from what the box displays. I keep it in _allPersons and let SelectPerson refill from there. It has to be a copy: holding on to the incoming list object would not do, because SelectPerson clears exactly that object before it refills it.

Order matters too. Callers get the names back in the box's sorted order today, and I do not want to replace that with List.Sort, whose comparison could differ from the list box's in small ways. Instead the constructor fills the box as before and then reads its items back into _allPersons. Whatever order the box produces is what callers receive, and duplicates survive as well.

Take the incoming names "Muster, Jan", "Beispiel, Anna" and "Muster, Anna". The present lines show all three, sorted as "Beispiel, Anna", "Muster, Anna", "Muster, Jan", and hand back those three on OK. With the new lines and the filter "anna mus", only "Muster, Anna" remains visible, the count reads "1 von 3", and the entry is already selected. Return then yields that name, while the caller's list still comes back with all three in the same sorted order.

For matching I split the typed text at whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. That makes "anna mus" and "mus anna" equivalent, which helps when nobody remembers whether the surname comes first. A plain substring test on the whole text would fail for both of these. A filter of blanks only gives no words at all, so every name matches and the full list stands.

Refilling the box loses its selection, so I remember the selected item beforehand and look it up again afterwards. If it still matches, it stays selected; narrowing or widening the text should not undo a choice. If it is gone and exactly one entry remains under a non-empty filter, I select that one. The condition on the filter matters: a list that contains just one person to begin with should open unselected, as it does now, and clearing the text should not select anything new.

The select button is the second thing that hangs on this. Its state is currently computed inside LstPersonenSelectedIndexChanged, and clearing the items of a list box does not reliably raise that event. A filter without hits could then leave the button enabled with nothing selected. I move the same condition into UpdateSelectButton, call it from the event handler, and call it again after each refill. The rule itself, a selected entry whose text is not empty, stays as it is. The comment in OnLoad names the handler as the place where this happens, so it has to be corrected.

Keyboard use needs thought because the filter box becomes the first control in the group and takes the focus when the dialog opens. Letters typed straight away now go into the filter rather than to the list, which is the point. The arrow keys would otherwise be lost on a single-line text box, so Up, Down, PageUp and PageDown there move the list's selection while the focus stays put. The target index is held between zero and the last entry: with nothing selected, Down leads to the first entry, and with an empty list nothing happens.

For Return I make the select button the form's AcceptButton instead of handling the key in the text box. That covers the list as well, and a disabled button ignores the key, so Return without a usable selection simply leaves the dialog open. It also keeps acceptance on the same path as a click on the button, so there is no second way of finishing to maintain.

I keep the client size of 272 by 225 and take the room from the list. The filter sits where the list begins now, at 19, and the list moves down to 45 and shrinks from 143 to 117. Its lower edge stays at 162, so the group box and the buttons need no change. The count goes into the free space to the left of the buttons, where 86 pixels suffice for a short text, which is why it carries only the two numbers.

Each keystroke rebuilds the visible items, so I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block so that the box cannot stay frozen if something throws. Rebuilding from _allPersons each time is simpler than removing entries step by step and is correct when the text gets shorter. For a list of persons the cost should not matter.

A test should pin down above all that accepting under an active filter returns the full sorted list together with the chosen name. Beyond that I would check that word order and case make no difference, that a filter without hits shows "0 von 3" and disables the button, that a selection survives as long as it matches, and that clearing the text restores all entries. Cancelling with a filter set should leave the caller's list untouched, since the refill only runs after OK. The Escape key should also be tried once with the focus in the filter box.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, sorted list of persons from which the user picks one, either by double-click or
- * with the select button. SelectPerson fills the form through its constructor and runs ShowDialog.
- * Only on OK does it copy the list back to the caller and return the chosen name. The choice
+ * with the select button, which Return presses as well. A filter box above the list narrows it to
+ * the matching names while the user types; _allPersons always keeps the complete list.
+ * SelectPerson fills the form through its constructor and runs ShowDialog. Only on OK does it copy
+ * the complete list back to the caller and return the chosen name. The choice
  * travels through the static field _selectedPerson, which OnLoad resets to empty and
  * AcceptSelected sets before closing with OK.
  */
@@ -46,7 +48,9 @@
                 }
 
                 lstPersonen.Clear();
-                foreach (String person in dlg._lstPersonen.Items)
+                // The list box may show only the entries that match the filter, so the caller's
+                // list is refilled from the complete one.
+                foreach (String person in dlg._allPersons)
                 {
                     lstPersonen.Add(person);
                 }
@@ -59,8 +63,13 @@
         private readonly ToolTip _formToolTip = new ToolTip();
 
         /// <summary>
-        /// Only copies the names into the list box; the box's Sorted setting reorders them as they
-        /// are added.
+        /// All persons in the list box's sorted order, independent of the current filter.
+        /// </summary>
+        private readonly List<String> _allPersons = new List<String>();
+
+        /// <summary>
+        /// Copies the names into the list box, whose Sorted setting reorders them as they are
+        /// added, and then keeps the sorted result as the complete list for filtering.
         /// </summary>
         private DlgPersonenliste(IEnumerable<String> lstPersons)
         {
@@ -72,6 +81,14 @@
                 {
                     _lstPersonen.Items.Add(strPerson);
                 }
+
+                // Read back from the box, so that its sort order is the one callers receive.
+                foreach (String strPerson in _lstPersonen.Items)
+                {
+                    _allPersons.Add(strPerson);
+                }
+
+                UpdateMatchCount();
             }
         }
 
@@ -83,6 +100,8 @@
 
                 _formToolTip.SetToolTip(_btnCancel, "Auswahl der Person abbrechen");
                 _formToolTip.SetToolTip(_btnSelectUrheber, "selektierte Person übernehmen");
+                _formToolTip.SetToolTip(_txtFilter, "Liste auf passende Namen einschränken");
+                _formToolTip.SetToolTip(_lblTreffer, "Anzahl der angezeigten Personen");
             }
         }
 
@@ -128,8 +147,8 @@
 
                 UpdateTooltips();
 
-                // The select button starts disabled; LstPersonenSelectedIndexChanged enables it
-                // once a non-empty entry is selected and disables it again otherwise.
+                // The select button starts disabled; UpdateSelectButton enables it once a
+                // non-empty entry is selected and disables it again otherwise.
                 _selectedPerson = String.Empty;
                 _btnSelectUrheber.Enabled = false;
 
@@ -141,14 +160,133 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                if ((_lstPersonen.SelectedItem != null) && (!string.IsNullOrEmpty(_lstPersonen.SelectedItem.ToString())))
-                {
-                    _btnSelectUrheber.Enabled = true;
-                }
-                else
-                {
-                    _btnSelectUrheber.Enabled = false;
-                }
+                UpdateSelectButton();
+            }
+        }
+
+        private void UpdateSelectButton()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _btnSelectUrheber.Enabled = (_lstPersonen.SelectedItem != null)
+                                            && (!string.IsNullOrEmpty(_lstPersonen.SelectedItem.ToString()));
+            }
+        }
+
+        private void TxtFilterTextChanged(Object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the persons that match the filter text. The selected person
+        /// stays selected while it matches; otherwise a sole match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                String[] words = _txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                Object selected = _lstPersonen.SelectedItem;
+
+                _lstPersonen.BeginUpdate();
+                try
+                {
+                    _lstPersonen.Items.Clear();
+                    foreach (String person in _allPersons)
+                    {
+                        if (MatchesFilter(person, words))
+                        {
+                            _lstPersonen.Items.Add(person);
+                        }
+                    }
+
+                    int index = selected == null ? -1 : _lstPersonen.Items.IndexOf(selected);
+                    if (index < 0 && words.Length > 0 && _lstPersonen.Items.Count == 1)
+                    {
+                        index = 0;
+                    }
+                    _lstPersonen.SelectedIndex = index;
+                }
+                finally
+                {
+                    _lstPersonen.EndUpdate();
+                }
+
+                // Clearing the items does not reliably raise SelectedIndexChanged.
+                UpdateSelectButton();
+                UpdateMatchCount();
+            }
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the name, in any order and regardless of case.
+        /// Without words each person matches.
+        /// </summary>
+        private static bool MatchesFilter(String person, String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (person.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the selection in the list while the focus stays in
+        /// the filter box.
+        /// </summary>
+        private void TxtFilterKeyDown(Object sender, KeyEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                int page = Math.Max(1, _lstPersonen.ClientSize.Height / _lstPersonen.ItemHeight);
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        MoveSelection(1);
+                        break;
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        break;
+                    case Keys.PageDown:
+                        MoveSelection(page);
+                        break;
+                    case Keys.PageUp:
+                        MoveSelection(-page);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                int last = _lstPersonen.Items.Count - 1;
+                if (last < 0)
+                {
+                    return;
+                }
+
+                _lstPersonen.SelectedIndex = Math.Max(0, Math.Min(last, _lstPersonen.SelectedIndex + step));
+            }
+        }
+
+        private void UpdateMatchCount()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _lblTreffer.Text = string.Format("{0} von {1}", _lstPersonen.Items.Count, _allPersons.Count);
             }
         }
 
@@ -194,6 +332,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgPersonenliste));
             this._grpUrheber = new System.Windows.Forms.GroupBox();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this._lblTreffer = new System.Windows.Forms.Label();
             this._lstPersonen = new System.Windows.Forms.ListBox();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnSelectUrheber = new System.Windows.Forms.Button();
@@ -205,6 +345,7 @@
             this._grpUrheber.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                         | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this._grpUrheber.Controls.Add(this._txtFilter);
             this._grpUrheber.Controls.Add(this._lstPersonen);
             this._grpUrheber.Location = new System.Drawing.Point(12, 12);
             this._grpUrheber.Name = "_grpUrheber";
@@ -213,6 +354,26 @@
             this._grpUrheber.TabStop = false;
             this._grpUrheber.Text = "Person";
             // 
+            // _txtFilter
+            // 
+            this._txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFilter.Location = new System.Drawing.Point(6, 19);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(236, 20);
+            this._txtFilter.TabIndex = 0;
+            this._txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+            this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilterKeyDown);
+            // 
+            // _lblTreffer
+            // 
+            this._lblTreffer.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lblTreffer.Location = new System.Drawing.Point(12, 194);
+            this._lblTreffer.Name = "_lblTreffer";
+            this._lblTreffer.Size = new System.Drawing.Size(86, 23);
+            this._lblTreffer.TabIndex = 3;
+            this._lblTreffer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _lstPersonen
             // 
             this._lstPersonen.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -221,11 +382,11 @@
             this._lstPersonen.BackColor = System.Drawing.SystemColors.Control;
             this._lstPersonen.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._lstPersonen.FormattingEnabled = true;
-            this._lstPersonen.Location = new System.Drawing.Point(6, 19);
+            this._lstPersonen.Location = new System.Drawing.Point(6, 45);
             this._lstPersonen.Name = "_lstPersonen";
-            this._lstPersonen.Size = new System.Drawing.Size(236, 143);
+            this._lstPersonen.Size = new System.Drawing.Size(236, 117);
             this._lstPersonen.Sorted = true;
-            this._lstPersonen.TabIndex = 0;
+            this._lstPersonen.TabIndex = 1;
             this._lstPersonen.SelectedIndexChanged += new System.EventHandler(this.LstPersonenSelectedIndexChanged);
             this._lstPersonen.DoubleClick += new System.EventHandler(this.LstPersonenDoubleClick);
             // 
@@ -253,9 +414,11 @@
             // 
             // DlgPersonenliste
             // 
+            this.AcceptButton = this._btnSelectUrheber;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(272, 225);
+            this.Controls.Add(this._lblTreffer);
             this.Controls.Add(this._btnSelectUrheber);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._grpUrheber);
@@ -277,6 +440,8 @@
         /// them after construction.
         /// </summary>
         private GroupBox _grpUrheber;
+        private TextBox _txtFilter;
+        private Label _lblTreffer;
         private ListBox _lstPersonen;
         private Button _btnCancel;
         private Button _btnSelectUrheber;
